MpAnimatedContentControl ties itself to content changes as soon as ContentChangedAnimation is assigned, even if the control is not loaded. Whether the first content animates therefore depends on whether the animation or the content was set first. A control that never loads, or that gets a new animation after unloading, is kept alive for good. The animation should run only for content changes that happen while the control is loaded, whatever the order of assignment, and assigning an animation must never keep a control in memory. Content set before loading or after unloading should simply appear without animation.

The control has two separate places that decide whether it listens to Content. The constructor hooks Loaded and Unloaded, so that the listener is added on load when an animation is present and dropped on unload. The changed callback of ContentChangedAnimationProperty also adds the listener, and it does so without looking at whether the control is loaded. The first place expresses a clear intention, namely to listen only while loaded, and the second one breaks it.

The first consequence is an order dependence. Take a control built in code that is not yet in a window. Assign a fade storyboard to ContentChangedAnimation, then set Content to "A", then show it and set Content to "B". Under the present lines the assignment subscribes at once, so "A" starts the fade before anything is on screen and "B" starts it again: two runs. Swap the first two steps and "A" is set while nobody listens, so only "B" animates: one run. Nothing about the control suggests that the order of two property assignments should matter, and in XAML it would come down to the order of attributes.

The second consequence is lifetime. DependencyPropertyDescriptor.AddValueChanged records the component in the descriptor, which the framework caches for the life of the process, and that record is a strong reference. It goes away only through RemoveValueChanged. Here that call happens on Loaded, on Unloaded, or just before re-adding in the callback. A control that receives an animation, perhaps through a style, and is never loaded sees no Unloaded event, so it stays referenced along with its content.

The same thing happens after unloading. Suppose the control is unloaded, which drops the listener, and then a different storyboard is assigned. The callback subscribes it again. Setting Content to "C" now plays the storyboard on a control that is in no visual tree, and the control remains held unless it happens to be loaded and unloaded once more. Assigning null has the same effect, because the callback does not look at the new value either: the handler then has nothing to run, but the reference is still there.

The smallest repair would be an IsLoaded test inside the callback. That closes the cases above, but it leaves two places that must agree on one rule, plus the remove-before-add dance that avoids double runs. It also leaves the reference dependent on Unloaded actually being raised, which WPF does not promise in every situation, application shutdown being the familiar one. I would rather not have a subscription at all.

There is no need for one. This class derives from ContentControl, which offers OnContentChanged as a protected virtual method for exactly this purpose. A descriptor subscription is the tool for observing somebody else's control from outside; a subclass can simply override. With the override, the condition becomes a single question asked at the moment of the change: if IsLoaded is true, begin the storyboard on this control, otherwise do nothing. There is no state to keep in step, so neither replacing nor clearing the animation needs any bookkeeping.

Going through the examples again with the new lines: assigning the fade and then "A" before loading starts nothing, since IsLoaded is false, and "B" after loading starts the fade once. The swapped order gives the same single run. After unloading, assigning a new storyboard and setting "C" starts nothing and registers nothing, so the control can be collected once its owner lets go of it. When the control is loaded again, as a tab page may be, the next content change animates because IsLoaded is true again.

The override calls base.OnContentChanged first, because the base class does its logical tree work there, and only then begins the animation. By that time the Content property already returns the new value. The start now sits inside the property change itself instead of in a listener notified about it, which is probably a marginally earlier point. I don't expect that to show, since the storyboard advances with the rendering ticks. The null-conditional call stays, so a control without an animation still does nothing.

One behaviour does go away deliberately: content assigned before loading no longer plays the animation when the animation happened to be set first. Somebody could have come to rely on that as an entrance effect, but it works only for one order of assignment and starts the clock before the control is shown, so part or all of it may be over unseen. An entrance effect belongs to a Loaded trigger.

With the listener gone, the property needs no changed callback. The exception for a target that is not a ContentControl goes with it; the callback belongs to the metadata for MpAnimatedContentControl, so that branch cannot be reached in practice. For the metadata I pass default(Storyboard) rather than a bare null, since a lone null argument would bind to the PropertyChangedCallback overload of PropertyMetadata. The default value is still null. The instance constructor has nothing left to do, and the implicit one is public and parameterless too, so XAML and code create the control as before. System and System.ComponentModel are then no longer needed as imports.

Further subclasses are worth a thought. One that overrides OnContentChanged without calling the base method would stop animating, whereas the descriptor would have notified it regardless. Skipping that base call already bypasses the work of ContentControl, so I accept it, but any such subclasses still have to be checked. The summaries on the class, the property field and the wrapper also need to state the loaded condition, because the class text currently promises a run on every change once an animation is assigned.

Tests need an STA thread and a real window so that IsLoaded becomes true. They should count starts with a storyboard whose effect on the control can be observed, and pin down four things: no start before loading in either assignment order, exactly one start per content change while loaded even after the storyboard has been replaced, no start after unloading even with a freshly assigned storyboard, and a start again after reloading. A WeakReference to a control that got an animation but was never loaded should be dead after a forced collection, which covers the lifetime side.

@@ -1,5 +1,3 @@
-using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -7,27 +5,25 @@
 namespace FENLEVIA.WPF.Common.Controls.Controls
 {
     /// <summary>
-    /// Plays ContentChangedAnimation against itself every time Content changes, once an animation
-    /// has been assigned.
+    /// Plays ContentChangedAnimation against itself every time Content changes while the control is
+    /// loaded. Content set before loading or after unloading appears without animation.
     /// </summary>
     public class MpAnimatedContentControl : ContentControl
     {
         #region Dependency Properties
 
         /// <summary>
-        /// Run <see cref="Storyboard"/> when <see cref="ContentControl.Content"/> is set
+        /// Run <see cref="Storyboard"/> when <see cref="ContentControl.Content"/> changes while the control is loaded
         /// </summary>
         public static readonly DependencyProperty ContentChangedAnimationProperty =
             DependencyProperty.Register(
                 $"{nameof(ContentChangedAnimation)}",
                 typeof(Storyboard),
                 typeof(MpAnimatedContentControl),
-                new PropertyMetadata(
-                    null,
-                    ContentChangedAnimationPropertyChangedCallback));
+                new PropertyMetadata(default(Storyboard)));
 
         /// <summary>
-        /// Run <see cref="Storyboard"/> when <see cref="ContentControl.Content"/> is set
+        /// Run <see cref="Storyboard"/> when <see cref="ContentControl.Content"/> changes while the control is loaded
         /// </summary>
         public Storyboard ContentChangedAnimation
         {
@@ -48,67 +44,25 @@
                     typeof(MpAnimatedContentControl)));
         }
 
-        public MpAnimatedContentControl()
-        {
-            var dpd = DependencyPropertyDescriptor.FromProperty(
-                ContentProperty,
-                typeof(ContentControl));
-            Loaded += (s, e) =>
-            {
-                dpd.RemoveValueChanged(this, ContentChangedHandler);
-                if (ContentChangedAnimation != null)
-                    dpd.AddValueChanged(this, ContentChangedHandler);
-            };
-            Unloaded += (s, e) => dpd.RemoveValueChanged(this, ContentChangedHandler);
-        }
-
         #endregion
 
-        #region Static member
+        #region Overrides
 
         /// <summary>
-        /// Only works for <see cref="ContentControl"/>. Occurs when property <see cref="ContentControl.Content"/> is set inside the derived class
+        /// Run <see cref="Storyboard"/> in <see cref="ContentChangedAnimationProperty"/> when <see cref="ContentControl.Content"/> changes while the control is loaded
         /// </summary>
-        /// <param name="dependencyObject"></param>
-        /// <param name="dependencyPropertyChangedEventArgs"></param>
-        private static void ContentChangedAnimationPropertyChangedCallback(
-            DependencyObject dependencyObject,
-            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        /// <param name="oldContent"></param>
+        /// <param name="newContent"></param>
+        protected override void OnContentChanged(
+            object oldContent,
+            object newContent)
         {
-            // The property is registered on MpAnimatedContentControl, so this branch is taken for
-            // it and its subclasses; the exception covers any other owner.
-            if (dependencyObject is ContentControl cc)
-            {
-                var dpd = DependencyPropertyDescriptor.FromProperty(
-                    ContentProperty,
-                    typeof(ContentControl));
-                // Removing before adding keeps exactly one handler per control when the animation
-                // is replaced, so a new Storyboard does not make the animation run twice per
-                // content change.
-                dpd.RemoveValueChanged(cc, ContentChangedHandler);
-                dpd.AddValueChanged(cc, ContentChangedHandler);
-            }
-            else
-            {
-                throw new Exception($"Can only be applied to a {nameof(ContentControl)}");
-            }
-        }
+            base.OnContentChanged(oldContent, newContent);
 
-        /// <summary>
-        /// Run <see cref="Storyboard"/> in <see cref="ContentChangedAnimationProperty"/> when <see cref="ContentControl.Content"/> is set
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="eventArgs"></param>
-        private static void ContentChangedHandler(
-            object sender,
-            EventArgs eventArgs)
-        {
-            // The cast holds because the callback that subscribes only runs for instances of this
-            // control type.
-            var cc = (MpAnimatedContentControl)sender;
-            // The subscription stays after ContentChangedAnimation is set back to null, so a later
-            // Content change runs nothing here.
-            cc.ContentChangedAnimation?.Begin(cc);
+            // Checked at each change, so it does not matter whether the animation or the content
+            // was assigned first, and no subscription has to be kept that would hold the control.
+            if (IsLoaded)
+                ContentChangedAnimation?.Begin(this);
         }
 
         #endregion
